The five static builders for the visitor feedback command text, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same opening: the procedure name, the session user, the session ID and the search argument. The four row builders differ only in the argument that receives the id. A change to the shared arguments has to be repeated five times, and a missed copy would go unnoticed. Please have that shared text written once, so the builders cannot drift apart. Signatures, defaults and the exact text each builder returns must stay as they are.

ALL and the four row builders all compose the same kind of string. Each begins with Constants.SqlExecuteOne_ and SysDataSP, then adds @UserEntryID from the session, @SessionID from the session with its quoting helper, and @Search through Utils.valNull. Only after that do they part ways: ALL adds @pageNo and @pageSize, and the others add one argument carrying the id. The opening therefore exists five times, four of them on a single very long line.

The cost is in maintenance rather than in wrong output today. On those long lines the only part that matters, the name of the row argument, sits at the far right, after a run of text that is identical in its siblings. Someone adjusting how the session ID is passed has to make the same change five times, and the compiler says nothing if one copy is skipped, because each is just a string. The comment in RowFirst already concedes the point by explaining that the siblings differ only in which argument receives the id.

I want two small private methods. SearchCommand takes the search text and returns everything up to and including the @Search value. RowCommand takes the argument name, the id and the search text, and appends the one row argument to what SearchCommand returns. ALL then becomes SearchCommand plus its two paging arguments, and each row builder becomes a one-line call to RowCommand. Two levels fit the code because there are two levels of repetition: an opening shared by all five, and an ending shared by four.

Building the row variants on top of ALL is tempting, but ALL always appends paging arguments, which the row variants do not send, so that would change the command. Replacing the four row methods with one public method would break whoever calls them by name, and nothing here calls for that. I also considered deriving the argument from the method name with nameof, but then renaming a C# method would silently rename a procedure parameter. Passing the literal "@RowFirst" and its siblings keeps the parameter names easy to search for and independent of the method names.

The spacing has to survive exactly. Take RowNext(7, "abc"): at present the text ends with " , @Search = ", whatever Utils.valNull gives for abc, and then " , @RowNext = 7". Under the new lines SearchCommand ends right after the valNull result, and RowCommand adds " , ", "@RowNext", " = " and "7", which join to the same characters. For ALL("", 2, 50) the ending is " , @pageNo = 2 , @pageSize = 50" both before and after, since those two lines are left alone and only the opening in front of them is replaced.

The end of the ALL text matters as well as its start. CRUD.VisitorFeedback.cs calls ALL with a sort expression, a start index and a row count, and concatenates further text directly onto the result. A trailing space or separator there would alter the command that is finally sent, so the shared part must not add anything at the end, and ALL must still finish on the page size value.

Evaluation stays the same too. SysDataSP is still read on every call, so a procedure name assigned at run time takes effect on the next command, and the two session values are still looked up each time in the same order, ahead of the search text. I do not want to hold the opening in a static field, because it depends on the current session. The id and page numbers keep CultureInfo.InvariantCulture. The comments need to move with the code: the remark about the "NULL" fallback belongs with SearchCommand, and the remark about the differing row argument belongs with RowCommand.

A test should pin down the complete strings rather than fragments. For fixed session values, it should compare all five builders against literal expected text, once with a search term and once with the default empty search, and once with the session values absent so that the "NULL" fallback is covered. One more case should assign SysDataSP, check that both ALL and a row builder use the new name, and restore it afterwards, because the field is shared.

@@ -194,37 +194,55 @@
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25
                                  )
         {
-            // This only builds command text and does not run it. The session user and session ID
-            // fall back to "NULL" when absent. Page numbers use the invariant culture, so for
-            // example 1000 stays "1000" with no group separator.
-            return Constants.SqlExecuteOne_
-                + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + " , @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-                " , @Search = " + Utils.valNull(search) +
+            // This only builds command text and does not run it. Page numbers use the invariant
+            // culture, so for example 1000 stays "1000" with no group separator.
+            return SearchCommand(search) +
                 " , @pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
                 " , @pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            // Uses the same prefix as ALL but has no paging arguments. The final @RowFirst
-            // argument carries the id, and the sibling builders differ only in which of @RowFirst,
-            // @RowLast, @RowPrevious or @RowNext receives it.
-            return Constants.SqlExecuteOne_ + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + " , @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + " , @Search = " + Utils.valNull(search) + " , @RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@RowFirst", id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return Constants.SqlExecuteOne_ + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + " , @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + " , @Search = " + Utils.valNull(search) + " , @RowLast = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@RowLast", id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return Constants.SqlExecuteOne_ + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + " , @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + " , @Search = " + Utils.valNull(search) + " , @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@RowPrevious", id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return Constants.SqlExecuteOne_ + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + " , @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + " , @Search = " + Utils.valNull(search) + " , @RowNext = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@RowNext", id, search);
+        }
+
+        /// <summary>
+        /// The opening shared by ALL and the row builders, up to and including the @Search value.
+        /// </summary>
+        private static string SearchCommand(string search)
+        {
+            // The session user and session ID fall back to "NULL" when absent. Nothing follows the
+            // search value, so callers start their own arguments with " , ".
+            return Constants.SqlExecuteOne_
+                + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
+                + " , @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
+                + " , @Search = " + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Same opening as ALL but without paging arguments. The row builders differ only in which
+        /// of @RowFirst, @RowLast, @RowPrevious or @RowNext they pass as rowArgument to receive the
+        /// id.
+        /// </summary>
+        private static string RowCommand(string rowArgument, int id, string search)
+        {
+            return SearchCommand(search)
+                + " , " + rowArgument + " = " + id.ToString(CultureInfo.InvariantCulture);
         }
 
         public virtual async Task<ICollection<VisitorFeedbackAttachment>> VisitorFeedbackAttachmentVisitorFeedbackFKs(string sqlFilter = "")
